Several steps that locate the script, set up output parameters and handle the Python result are harder to follow than the work they do. Where they branch, they turn a condition into 0 or 1 and scale it, so neither destination step can be read without doing arithmetic. Values pass through one-use locals before reaching the shared ones, and the parameter registration step looks up the same definition four times. These steps should show plainly which step follows and what they store. Step numbers, stored values and the order of work must stay exactly as today.

The steps I want to simplify all have the same shape: do a small piece of work, leave the result in a ref local, and write the number of the next step into state. The work is mostly trivial. What makes them slow to read is the way the results are written, because the branch targets are hidden in arithmetic and ordinary assignments take two statements where one is enough.

The clearest case is the registration step. After creating a parameter it computes its next step as a 0 or 1 multiplied by -9 and added to 224. A reader who wants to know where the loop goes has to work out that a true condition gives 215 and a false one gives 224. The comment above it spells out the same sum, which tells me the expression does not explain itself. The loop head on index1 does likewise with 214 and -9.

Some branches add a second inversion on top. The GIL check sets hasNoGil to 0 when gil is not null and 1 otherwise, then multiplies by 1 and adds 298. The instance check computes isNotInstance, multiplies by 9 and adds 277. The disposable check maps non-null to 0 before adding 77. Each needs the reader to hold a negated flag and an offset in mind at once, although the question being asked is a simple yes or no.

The direct form is a conditional expression with the two step numbers as its arms. For the registration loop that is 215 while definitionIndex is below Count and 224 otherwise. For the GIL check it is 299 when gil is null and 298 when it is not. The numbers that matter then stand in the code, and searching for a step number such as 286 finds the assignment that leads to it and not only a comment.

I consider a small helper that takes a condition and two step numbers, since the pattern recurs. I decide against it. It would only rename the conditional operator, would add a member to a partial class that is already spread over many files, and would send the reader somewhere else to learn what it does. Named constants for the steps are also tempting, but the dispatchers probably use the same bare numbers, so introducing names on one side only would make matching them harder.

The second kind of noise is the pass-through local. The script step builds outputList only to assign it to outputs, and path only to assign it to scriptPath. The unpacking step does the same with tuple, count and startIndex, and the element step with tupleItem. None of these locals is used again after the copy. Assigning straight to the ref parameter stores the same value, and if the right-hand side throws, the parameter keeps its earlier value in both forms.

The registration step also repeats itself in substance. It indexes GetMachineStoreForAssemblysetAsUint with definitionIndex four times to fill Name, NickName, Description and Access. All four reads are meant to describe one definition, so one lookup held in a local says so directly. I take that lookup after createdParam is created, because today an index out of range surfaces only after Activator.CreateInstance has run, and I want that order to hold.

The single lookup is the one spot where something observable could shift in principle. If the member were a property that builds a new list on every read, or whose getter had side effects, four reads and one read would not be the same. It is probably a plain list property, given how it is indexed and counted here, but that still has to be checked. I keep the later Count read separate and after RegisterOutputParam, so the loop condition still sees whatever the list holds at that moment.

Take the registration step with 3 definitions. Entering with definitionIndex at 0, it raises the index to 1, the comparison is true, and the present expression gives 1 times -9 plus 224, which is 215. The new conditional gives 215 directly. Entering with definitionIndex at 2, the index becomes 3, the comparison is false, and both forms give 224. registeredCount goes up by one in each call either way, and only after the parameter is registered.

For the Python result, suppose pyResult is not an instance of NegateNullable. Today isNotInstance is 1 and state becomes 286, and an instance gives 277. The new line picks 277 for an instance and 286 otherwise, so the condition reads in the positive sense while the targets stay put. In the unpacking step, a 5-item tuple against 3 entries in definitions2 still gives itemCount 3, itemIndex 0 and state 284, because the Math.Min expression itself does not change.

The script step needs the same care with order. outputs is replaced first, then scriptPath is set, then File.Exists runs on the stored path, and I keep that sequence. An existing file leads to 54 and a missing one to 53, just as the sum with 53 gives now. In the step that checks enumerator2, the cast to object before the as operator is not needed, since as works straight from one interface to another and gives null when IDisposable is not implemented.

The comments have to move with the code. Those that describe how a condition maps to 1 or how 9 is subtracted from 224 would be describing arithmetic that no longer exists, so they now state only which case leads to which step. Comments that explain behaviour stay, such as why Name and NickName match, why the smaller count caps the loop, and what a null from the as cast means. I also add one short remark on why the definition is looked up once.

Signatures are off limits here. The ref parameter lists look excessive, but the callers that drive these steps probably pass every argument by position, so trimming an unused one would reach well beyond this cleanup. The callers I know of elsewhere in the program mostly construct nested types such as PyRuntimeInfo, and none of those types is affected. Since every method keeps its name, parameters and return value, nothing outside needs to follow.

A test should pin the pair of destinations for each branch. That means a missing and an existing script file, a null and a held gil, an instance and a non-instance result, a disposable and a non-disposable enumerator, and both loops just below and exactly at the definition count. For unpacking it should cover a single non-tuple value, which becomes a one-element tuple, and a tuple longer than definitions2. For registration it should check the four copied fields and both counters.

@@ -43,16 +43,12 @@
         /// </summary>
         private static List<src.UnmanagedMemoryAccessorURL.AppendObjmodel> GetFileNameWithoutExtensionEncodingInfo(ref int state, ref int action, ref int resumeState, Exception error, ref List<src.UnmanagedMemoryAccessorURL.AppendObjmodel> outputs, ref string scriptPath, ref string[] scriptLines, ref object obj1, ref string text1, ref Py.GILState gil, ref object obj2, ref object obj3, ref object obj4, ref System.Collections.IEnumerator enumerator1, ref object obj5, ref object obj6, ref string text2, ref Dictionary<string, (string, string)> map1, ref Regex regex, ref System.Collections.IEnumerator enumerator2, ref string text3, ref string text4, ref string text5, ref IDisposable disposable, ref Dictionary<string, (string, string)> map2, ref bool flag1, ref string[] parts, ref int index1, ref string text6, ref Match match, ref int index2, ref int index3, ref int index4, ref int index5, ref object obj7, ref string text7, ref string text8, ref bool flag2, ref string text9, ref string text10, ref List<string> list1, ref object obj8, ref object obj9, ref object obj10, ref object obj11, ref List<string> list2, ref object obj12, ref object obj13, ref System.Collections.IEnumerator enumerator3, ref object obj14, ref int index6, ref string text11, ref bool flag3, ref string text12, CodeIDEPythonComponent component)
         {
-            List<src.UnmanagedMemoryAccessorURL.AppendObjmodel> outputList = new List<src.UnmanagedMemoryAccessorURL.AppendObjmodel>();
             // outputs is replaced rather than cleared, so any list a previous run left there is
             // dropped from this routine's locals.
-            outputs = outputList;
-            string path = component.GetScriptFilePath();
-            scriptPath = path;
-            // Existence maps to 0 or 1 and is added to 53, so an existing file leads to step 54
-            // and a missing file to step 53.
-            var nextState = (File.Exists(scriptPath) ? 1 : 0) * 1 + 53;
-            state = nextState;
+            outputs = new List<src.UnmanagedMemoryAccessorURL.AppendObjmodel>();
+            scriptPath = component.GetScriptFilePath();
+            // An existing file leads to step 54 and a missing file to step 53.
+            state = File.Exists(scriptPath) ? 54 : 53;
             return default;
         }
         /// <summary>
@@ -94,30 +90,28 @@
         /// </summary>
         private static void TraceOperationEndISOEncoder(ref int state, ref int action, ref int resumeState, ref List<src.UnmanagedMemoryAccessorURL.AppendObjmodel> definitions1, ref List<src.UnmanagedMemoryAccessorURL.AppendObjmodel> definitions2, ref int count1, ref int index1, ref Type type1, ref IGH_Param param1, ref IGH_Param param2, ref int registeredCount, ref int definitionIndex, ref Type paramType, ref IGH_Param param3, ref IGH_Param createdParam, ref object obj1, CodeIDEPythonComponent component)
         {
-            var newParam = (IGH_Param)Activator.CreateInstance(paramType);
-            createdParam = newParam;
+            createdParam = (IGH_Param)Activator.CreateInstance(paramType);
+            // The definition is looked up once, so every field below comes from the same entry.
+            var definition = component.GetMachineStoreForAssemblysetAsUint[definitionIndex];
             // Name and NickName both take the definition's Name, so the full and short labels of
             // the new parameter are the same.
-            createdParam.Name = component.GetMachineStoreForAssemblysetAsUint[definitionIndex].Name;
-            createdParam.NickName = component.GetMachineStoreForAssemblysetAsUint[definitionIndex].Name;
-            createdParam.Description = component.GetMachineStoreForAssemblysetAsUint[definitionIndex].Description;
+            createdParam.Name = definition.Name;
+            createdParam.NickName = definition.Name;
+            createdParam.Description = definition.Description;
             // Access is copied from the definition, so item, list or tree handling of the output
             // follows what the definition declares.
-            createdParam.Access = component.GetMachineStoreForAssemblysetAsUint[definitionIndex].Access;
+            createdParam.Access = definition.Access;
             // Each call appends one parameter to the component's outputs, in the order the
             // definitions are visited by definitionIndex.
             component.Params.RegisterOutputParam(createdParam);
             // registeredCount counts the parameters created in this loop and is kept separate from
             // definitionIndex.
-            var newCount = registeredCount + 1;
-            registeredCount = newCount;
-            var newIndex = definitionIndex + 1;
-            definitionIndex = newIndex;
-            // While definitions remain, the condition is 1 and the step becomes 224 - 9 = 215,
-            // which repeats this loop. After the last definition it becomes 224. With 3
-            // definitions, indexes 1 and 2 lead to 215 and index 3 leads to 224.
-            var nextState = (definitionIndex < component.GetMachineStoreForAssemblysetAsUint.Count ? 1 : 0) * -9 + 224;
-            state = nextState;
+            registeredCount++;
+            definitionIndex++;
+            // While definitions remain, step 215 repeats this loop. After the last definition the
+            // step is 224. With 3 definitions, indexes 1 and 2 lead to 215 and index 3 leads to
+            // 224.
+            state = definitionIndex < component.GetMachineStoreForAssemblysetAsUint.Count ? 215 : 224;
         }
 
         /// <summary>
@@ -153,10 +147,8 @@
         /// </summary>
         private static void SoapNmtokenGUIDSXSINSTALLREFERENCESCHEMEOPAQUESTRING(ref int state, ref int action, ref int resumeState, Exception error, ref object obj1, ref List<src.UnmanagedMemoryAccessorURL.AppendObjmodel> definitions1, ref List<src.UnmanagedMemoryAccessorURL.AppendObjmodel> definitions2, ref object[] args1, ref int index1, ref int index2, ref object obj2, ref Type type1, ref object obj3, ref MethodInfo method1, ref object[] args2, ref MethodInfo method2, ref object obj4, ref Type type2, ref object obj5, ref MethodInfo method3, ref object[] args3, ref Py.GILState gil, ref List<PyObject> pyArguments, ref PyDict pyDict, ref int index3, ref bool flag, ref PyTuple pyTuple, ref PyObject pyResult, ref PyTuple resultTuple, ref int itemCount, ref int itemIndex, ref PyObject item, ref PythonException pythonError, ref Exception exception, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
         {
-            // A null gil gives 1, so state becomes 299. An existing gil gives 298.
-            var hasNoGil = gil != null ? 0 : 1;
-            var nextState = hasNoGil * 1 + 298;
-            state = nextState;
+            // A null gil leads to step 299, and an existing gil leads to 298.
+            state = gil == null ? 299 : 298;
         }
 
         /// <summary>
@@ -267,10 +259,8 @@
         /// </summary>
         private static void CLRSurrogateSectionTraceOperationRelation(ref int state, ref int action, ref int resumeState, Exception error, ref object obj1, ref List<src.UnmanagedMemoryAccessorURL.AppendObjmodel> definitions1, ref List<src.UnmanagedMemoryAccessorURL.AppendObjmodel> definitions2, ref object[] args1, ref int index1, ref int index2, ref object obj2, ref Type type1, ref object obj3, ref MethodInfo method1, ref object[] args2, ref MethodInfo method2, ref object obj4, ref Type type2, ref object obj5, ref MethodInfo method3, ref object[] args3, ref Py.GILState gil, ref List<PyObject> pyArguments, ref PyDict pyDict, ref int index3, ref bool flag, ref PyTuple pyTuple, ref PyObject pyResult, ref PyTuple resultTuple, ref int itemCount, ref int itemIndex, ref PyObject item, ref PythonException pythonError, ref Exception exception, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
         {
-            // A result that is not an instance gives 277 + 9 = 286, and an instance gives 277.
-            var isNotInstance = pyResult.IsInstance(NegateNullable)?0:1;
-            var nextState = isNotInstance * 9 + 277;
-            state = nextState;
+            // An instance leads to step 277, and any other result leads to 286.
+            state = pyResult.IsInstance(NegateNullable) ? 277 : 286;
                 }
 
         /// <summary>
@@ -316,8 +306,7 @@
             ref object obj3, ref MethodInfo method1, ref object[] args2, ref MethodInfo method2, ref object obj4, ref Type type2, ref object obj5, ref MethodInfo method3, ref object[] args3, ref Py.GILState gil, 
             ref List<PyObject> pyArguments, ref PyDict pyDict, ref int index3, ref bool flag, ref PyTuple pyTuple, ref PyObject pyResult, ref PyTuple resultTuple, ref int itemCount, ref int itemIndex, ref PyObject item, ref PythonException pythonError, ref Exception exception, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
         {
-            var tupleItem = resultTuple[itemIndex];
-            item = tupleItem;
+            item = resultTuple[itemIndex];
             state = 279;
         }
 
@@ -402,16 +391,13 @@
         {
             // A tuple is wrapped directly, and any other object becomes a one-element tuple, so a
             // single returned value still maps to the first output.
-            var tuple = PyTuple.IsTupleType(pyResult) ? new PyTuple(pyResult) : new PyTuple(new PyObject[] { pyResult });
-            resultTuple = tuple;
+            resultTuple = PyTuple.IsTupleType(pyResult) ? new PyTuple(pyResult) : new PyTuple(new PyObject[] { pyResult });
             // The smaller count caps the loop. A 5-item tuple with 3 definitions gives 3, leaving
             // 2 items unused. A 2-item tuple with 3 definitions gives 2, leaving the third output
             // untouched.
-            var count = Math.Min((int)resultTuple.Length(), definitions2.Count);
-            itemCount = count;
+            itemCount = Math.Min((int)resultTuple.Length(), definitions2.Count);
             // itemIndex starts at 0 so the tuple is walked from its first element.
-            var startIndex = 0;
-            itemIndex = startIndex;
+            itemIndex = 0;
             state = 284;
                 }
 
@@ -467,10 +453,9 @@
         /// </summary>
         private static void InternetIIDIStore(ref int state, ref int action, ref int resumeState, ref List<src.UnmanagedMemoryAccessorURL.AppendObjmodel> definitions1, ref List<src.UnmanagedMemoryAccessorURL.AppendObjmodel> definitions2, ref int count1, ref int index1, ref Type type1, ref IGH_Param param1, ref IGH_Param param2, ref int registeredCount, ref int definitionIndex, ref Type paramType, ref IGH_Param param3, ref IGH_Param createdParam, ref object obj1, CodeIDEPythonComponent component)
         {
-            // While index1 is below the definition count, the step is 214 - 9 = 205. Once index1
-            // reaches the count, it is 214.
-            var nextState = (index1 < component.GetMachineStoreForAssemblysetAsUint.Count ? 1 : 0) * -9 + 214;
-            state = nextState;
+            // While index1 is below the definition count, the step is 205. Once index1 reaches the
+            // count, it is 214.
+            state = index1 < component.GetMachineStoreForAssemblysetAsUint.Count ? 205 : 214;
         }
 
         /// <summary>
@@ -528,11 +513,9 @@
         {
             // The as cast yields null when the enumerator does not implement IDisposable, and that
             // null is stored in disposable.
-            var disposableEnumerator = (object)enumerator2 as IDisposable;
-            disposable = disposableEnumerator;
+            disposable = enumerator2 as IDisposable;
             // A disposable enumerator gives 77, and a non-disposable one gives 78.
-            var nextState = (disposable != null ? 0 : 1) * 1 + 77;
-            state = nextState;
+            state = disposable != null ? 77 : 78;
             return default;
         }
     }
